The code that formats a saved comment's text run fills two lists, fieldList for the values and choiceList for the element kinds, and relies on every property being added to both at the same position. Nothing enforces this: one forgotten or misplaced line leaves the values under the wrong kinds, and the mistake still compiles. Please rework this part so that a value and its element kind are always recorded together and cannot drift apart. Saved comments must come out as they do today, with the same properties, values and order, and callers should notice nothing.

A saved comment's text run carries its formatting in a CT_RPrElt, which holds two parallel arrays. Items has the property values, and ItemsElementName has the element kind for each value at the same index. The present code mirrors that shape directly: it keeps a fieldList of objects and a choiceList of ItemsChoiceType1, and it turns each into an array at the end.

The two lists are tied together only by discipline. Every property needs one call that adds to fieldList and another that adds to choiceList, and the summary comment has to spell this rule out. With eight possible properties, that makes eight pairs of statements that a reader must check by eye. The present pairs are all correct, so this is not a wrong result today. It is a structure in which the next small change can easily produce one.

The compiler gives no help with such a slip. The values are plain objects, so a CT_FontSize sitting at the index of the bold kind is perfectly legal to it. The mistake would surface only when the run is serialized, or later when the workbook is opened, and neither place points back to the missing line.

The boolean properties make the pairing harder to see. For bold, italic and strikeout, the value goes through getValElement, which creates a CT_BooleanProperty and adds it to the list it receives, while the kind is added by the caller on the next line. One half of the pair is therefore hidden inside a helper and the other half is not. Underline follows yet another form, because it adds a CT_UnderlineProperty directly.

I want the pair to be the thing that is stored. A small private nested class, RunPropertyList, keeps one list of KeyValuePair entries, each with an ItemsChoiceType1 key and an object value. Its Add method takes both halves in one call, so leaving one out becomes a compile error. The two arrays are then derived from that single list in ToRunProperties, where both always have the length entries.Count and index i of each comes from the same entry.

There are lighter options. I could keep the two lists and add a helper that takes both of them plus a kind and a value, much as getValElement already takes one list. That shortens the code, but both lists would stay in scope, and anyone could still add to one of them directly. I could also compare the two counts at the end, but that catches only a missing line and not two kinds that are swapped, and it reports the fault at run time. Storing pairs removes the first problem and makes a swap much harder to write.

A dictionary keyed by the element kind would also bind the two halves, but it is the wrong container here. The order of the properties matters to the output, and Dictionary does not promise to enumerate in insertion order. A list of pairs keeps the order in which the properties are added, which is bold, italic, underline, strike, size, colour, font name and charset, exactly as now.

AddFlag takes over from getValElement and from the three if blocks around its calls. It returns without adding anything when the flag is false, and otherwise it creates a CT_BooleanProperty with val set and passes it to Add with its kind. A font that is not bold therefore still produces no b element, rather than one with a false value. Underline keeps its own condition, since its value is a different type and has no boolean to carry.

Take a font that is bold only, 9 points in size, named Arial, with a GdiCharSet of 1 and a fore colour that is not empty. The present lines give five values: a CT_BooleanProperty set to true, a size of 9, the colour, the name Arial and the charset 1. The kinds beside them are b, sz, color, rFont and charset. The new lines add the same five pairs in the same order, so both arrays come out identical. If someone dropped the line that adds b to choiceList today, there would be five values against four kinds, and the boolean would sit under sz.

Now take an underlined font of size 0.5 with an empty fore colour. The size calculation is left alone, so 0.5 is still written as 1. Both versions produce four entries: u, sz with the value 1, rFont and charset. The colour is absent because its branch is still guarded by co.IsEmpty, and only the two statements that record the colour become a single Add call inside that branch.

The run no longer gets an empty CT_RPrElt at the start that is filled in at the end. ToRunProperties builds the object and the result is assigned to elt.rPr just before the text is set. The method reads elt.rPr nowhere in between, so the later assignment makes no difference. The arrays also keep their types, object[] and ItemsChoiceType1[], and they are never empty, because size, font name and charset are always added.

The comment above the method has to change as well, since it names fieldList and choiceList and states the rule about keeping them in step. The rest of that comment, which describes the order and says which properties appear only when set, remains true. The reason for the pairing moves to the new class, next to the code that guarantees it.

For the rest of the program this is invisible. The workbook writer calls SaveComment with its note shapes and the sheet index, and the reader calls ParseComment with the comments part; neither signature changes. RunPropertyList is private, and getValElement was private too, so nothing outside the class can depend on either. KeyValuePair lives in the same namespace as List, so no new import is needed.

A test should pin down the arrays rather than the helper class. For a plain font with an empty colour, it should expect exactly sz, rFont and charset. For a font with all four styles and a colour, it should expect all eight kinds in the documented order, and each value should have the type that belongs to its kind. Checking the type at every index matters most, because equal lengths alone would not reveal two swapped entries. The size of 0.5 is worth including as well, so that the lower limit of 1 stays covered.

@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// Items and ItemsElementName are parallel arrays, so each value added to fieldList must be
-        /// paired with its element kind in choiceList at the same position. The order is bold,
+        /// Builds the single run that holds the whole note text. The formatting is collected in a
+        /// RunPropertyList, which keeps each value with its element kind. The order is bold,
         /// italic, underline, strike, size, colour, font name and charset; the first four and
         /// colour appear only when set.
         /// </summary>
@@ -82,37 +82,21 @@
         {
             List<CT_RElt> ret = new List<CT_RElt>();
             CT_RElt elt = new CT_RElt();
-            elt.rPr = new CT_RPrElt();
-            List<object> fieldList = new List<object>();
-            List<ItemsChoiceType1> choiceList = new List<ItemsChoiceType1>();
+            RunPropertyList properties = new RunPropertyList();
 
             Font fo = shape.Font;
             Color co = shape.ForeColor;
-            if (fo.Bold)
-            {
-                getValElement(fo.Bold, fieldList);
-                choiceList.Add(ItemsChoiceType1.b);
-            }
-            if (fo.Italic)
-            {
-                getValElement(fo.Italic, fieldList);
-                choiceList.Add(ItemsChoiceType1.i);
-            }
+            properties.AddFlag(ItemsChoiceType1.b, fo.Bold);
+            properties.AddFlag(ItemsChoiceType1.i, fo.Italic);
             if (fo.Underline)
             {
-                fieldList.Add(new CT_UnderlineProperty());
-                choiceList.Add(ItemsChoiceType1.u);
+                properties.Add(ItemsChoiceType1.u, new CT_UnderlineProperty());
             }
-            if (fo.Strikeout)
-            {
-                getValElement(fo.Strikeout, fieldList);
-                choiceList.Add(ItemsChoiceType1.strike);
-            }
+            properties.AddFlag(ItemsChoiceType1.strike, fo.Strikeout);
             CT_FontSize size = new CT_FontSize();
             // Sizes of 1 point or less are written as 1, so 0.5 becomes 1.
             size.val = fo.Size > 1 ? (float)fo.Size : 1;
-            fieldList.Add(size);
-            choiceList.Add(ItemsChoiceType1.sz);
+            properties.Add(ItemsChoiceType1.sz, size);
 
             if (!co.IsEmpty)
             {
@@ -123,31 +107,68 @@
                 }
 
                 CT_Color color = ExcelXMLHelpers.GetCT_ColorByColor(co);
-                fieldList.Add(color);
-                choiceList.Add(ItemsChoiceType1.color);
+                properties.Add(ItemsChoiceType1.color, color);
             }
             CT_FontName name = new CT_FontName();
             name.val = fo.Name;
-            fieldList.Add(name);
-            choiceList.Add(ItemsChoiceType1.rFont);
+            properties.Add(ItemsChoiceType1.rFont, name);
             CT_IntProperty charSet = new CT_IntProperty();
             charSet.val = fo.GdiCharSet;
-            fieldList.Add(charSet);
-            choiceList.Add(ItemsChoiceType1.charset);
+            properties.Add(ItemsChoiceType1.charset, charSet);
 
-            elt.rPr.Items = fieldList.ToArray();
-            elt.rPr.ItemsElementName = choiceList.ToArray();
+            elt.rPr = properties.ToRunProperties();
             elt.t = shape.Text;
 
             ret.Add(elt);
             return ret.ToArray();
         }
 
-        static private void getValElement(bool val, List<object> toList)
+        /// <summary>
+        /// Collects the formatting of one text run. CT_RPrElt wants its values and their element
+        /// kinds as two parallel arrays; here each entry holds both halves, and the arrays are made
+        /// from the entries in one place, so the two cannot get out of step.
+        /// </summary>
+        private class RunPropertyList
         {
-            CT_BooleanProperty valElement = new CT_BooleanProperty();
-            valElement.val = val;
-            toList.Add(valElement);
+            private readonly List<KeyValuePair<ItemsChoiceType1, object>> entries =
+                new List<KeyValuePair<ItemsChoiceType1, object>>();
+
+            /// <summary>
+            /// Entries are written in the order in which they are added.
+            /// </summary>
+            public void Add(ItemsChoiceType1 kind, object value)
+            {
+                entries.Add(new KeyValuePair<ItemsChoiceType1, object>(kind, value));
+            }
+
+            /// <summary>
+            /// Adds a boolean property when it is set. A flag that is not set leaves no entry.
+            /// </summary>
+            public void AddFlag(ItemsChoiceType1 kind, bool val)
+            {
+                if (!val)
+                    return;
+
+                CT_BooleanProperty flag = new CT_BooleanProperty();
+                flag.val = val;
+                Add(kind, flag);
+            }
+
+            public CT_RPrElt ToRunProperties()
+            {
+                object[] values = new object[entries.Count];
+                ItemsChoiceType1[] kinds = new ItemsChoiceType1[entries.Count];
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    values[i] = entries[i].Value;
+                    kinds[i] = entries[i].Key;
+                }
+
+                CT_RPrElt rPr = new CT_RPrElt();
+                rPr.Items = values;
+                rPr.ItemsElementName = kinds;
+                return rPr;
+            }
         }
     }
 }
